When no dependencies factory is supplied, an adapter type that has a constructor taking just the adapted object is still rejected if it also has a longer public constructor, or sometimes another of equal length. Such types should be accepted, since they can be built perfectly well.

The constructor choice looks only at length. The loop reads each constructor's parameter count and compares it with the best so far, and `factory` plays no part. The header comment states the second rule: without a `DependenciesFactory`, the constructor must take exactly one argument, the adapted object. These two rules work against each other. The longest constructor is a sensible choice when something can fill in the extra arguments, but without a factory it is the one least likely to be usable. Some callers do work without a factory; the generic form that takes only an adapter type passes null for it.

Take source `Foo` and an adapter with constructors `(Foo)` and `(Foo, ILogger)`, with a null factory. Today the counts are 1 and 2, so the two-parameter constructor is picked and the type fails the one-argument rule, although `(Foo)` would have served. With the new check, `(Foo)` has one parameter that accepts the source, so it is chosen and the type is accepted. A tie goes wrong too: with `(ILogger)` ahead of `(Foo)`, the strict comparison keeps `(ILogger)`, because 1 is not less than 1. Now `(Foo)` is found whichever comes first.

I do the matching inside the loop, and only when `factory` is null. Dropping the one-argument rule instead would just postpone the failure until an adapter is created. Preferring the short constructor everywhere would change which dependencies get injected for callers that do supply a factory, so for them the longest constructor still wins. When nothing matches, the length comparison runs as before and still hands over a constructor that breaks the one-argument rule, so unusable types should be refused just as they are now.

If several single-argument constructors accept the source, the first is taken. That agrees with today's outcome for any type already accepted without a factory: its longest constructor has one parameter, and the first of that length already fits. The header comment needs the second selection rule as well. Tests should pin down both constructor orders for the two examples, a type with only `(Foo, ILogger)` still being refused without a factory, and the longer constructor still being used with one.

@@ -1,6 +1,7 @@
 /*
  * Builds adapters by reflection from a concrete adapter type. The constructor checks that this
- * type is assignable to the target type and picks its public constructor with the most parameters.
+ * type is assignable to the target type and picks its public constructor with the most parameters
+ * or, without a DependenciesFactory, the first one that takes nothing but the adapted object.
  * It then decides whether that constructor's first parameter takes the adapted object; without a
  * DependenciesFactory, the constructor must take exactly that one argument. CreateAdapter either
  * invokes the constructor with the adapted object or hands construction to the
@@ -48,7 +49,19 @@
 
             for (var i = 0; i < ctors.Length; i++)
             {
-                var paramCount = ctors[i].GetParameters().Length;
+                var parameters = ctors[i].GetParameters();
+
+                // With no dependencies factory, only a constructor taking just the adapted object
+                // can be invoked, so it wins over longer ones. For example, with source Foo,
+                // (Foo) is chosen even if (Foo, ILogger) exists too. If there is no such
+                // constructor, the longest one is kept and rejected below.
+                if (factory == null && parameters.Length == 1 && parameters[0].ParameterType.IsAssignableFrom(source))
+                {
+                    ctor = ctors[i];
+                    break;
+                }
+
+                var paramCount = parameters.Length;
 
                 if (parameterCount < paramCount)
                 {
